The upgrade settings and upgrade state entities can end up holding a mix of two server updates. When an incoming update cannot be converted, for instance because its status is unknown, the common fields already carry the new values while the settings or status are still the old ones. The list of downloads also stays tied to the source object, and may even be null. Asking for the expected upgrade duration before any settings have arrived crashes.

A failed update should leave the entity as it was, with the same exception. Converted downloads should be independent of the source list, with a missing list counting as empty. The duration should be null until settings arrive.

Both root entities in this file do the same two things when an update comes in: they take over the common persisted fields through ReadPersistedEntityFields, and they convert the part that is specific to them. Today the common fields go first and the conversion second. That order is harmless as long as the conversion succeeds, but the conversion is the step that can plainly fail, and by then the entity has already been changed.

The clearest case is ServerUpgradeState. Its Convert method looks the status up and throws ArgumentOutOfRangeException for anything it does not find. Since ConvertFrom has called ReadPersistedEntityFields before that, the exception leaves behind an entity whose common fields come from the rejected update and whose Status comes from the previous one. If those common fields include something like an entity revision, which is probable but would have to be checked in the base class, the entity may even look up to date afterwards.

ServerUpgradeSettingsContainer has the same flaw in a less obvious form. Its ConvertFrom reads the common fields and then evaluates new ServerUpgradeSettings(source). If that constructor throws, the assignment to Settings never happens and the old snapshot stays next to new common fields. A source whose Downloads is null is enough, because the constructor dereferences source.Downloads to reach Files.

The remedy is to reverse the order: do the fallible conversion into a local variable, then read the common fields, then assign the result. Once the local holds a value, all that remains is ReadPersistedEntityFields and a plain property assignment. I considered catching the exception and restoring the old values, but that would need a copy of the base fields, and this file has no business knowing which ones there are. Converting first needs no knowledge of the base class at all.

Take a state entity that has already converted one update, followed by a second whose status has the _Value "PAUSED", which the lookup does not know. Under the present lines the common fields of the second update are read, Convert throws, and Status still shows the first update. Under the new lines Convert throws while nothing has been touched, so common fields and Status both still belong to the first update. The exception is identical in both cases, with the same parameter name, actual value and message, so whoever handles it today keeps working.

One limit remains: should ReadPersistedEntityFields itself throw halfway, the common fields could still be partly read. I cannot repair that from here. The new order at least keeps Settings and Status from moving in that case, just as the old order did, so nothing gets worse.

The second way to mix updates is through Downloads. ServerUpgradeSettings is described as a snapshot, yet its constructor stores source.Downloads.Files directly. If the source has two files at conversion time and a third is added to that same list later, the snapshot reports three, although Revision was copied when there were two. With a copy taken in the constructor it goes on reporting two. I do not know that any code modifies the list after conversion, but a snapshot should not depend on nobody doing so.

For the copy I build a List and hand out its read-only wrapper. The property type stays IReadOnlyList of FileDownloadItem, so readers go on enumerating and indexing as before, with the same items in the same order. The items themselves remain shared with the source. Cloning them would mean relying on members of FileDownloadItem that this constructor never uses, so I stop at the list and say so in the comment.

Copying raises the question of a null Files. Today a null passes silently into Downloads, in spite of its NotNull annotation. Feeding it to the List constructor would throw, and an update that is accepted today would suddenly be refused, which is the wrong direction. Passing the null on would keep breaking the declared contract. An update with no file list most naturally means there is nothing to download, so it becomes an empty list. A null source.Downloads is another matter: it throws today and still does, only now without damaging the container.

The third gap is the time before the first update, which the new order does not close: if the very first update fails, there are still no settings. ExpectedRmsUpgradeDuration on the container reads straight through Settings and therefore throws a NullReferenceException, as its own comment admits. The property is already nullable, and the constructor already uses null for a duration that is not positive, so null is an answer every reader has to handle. After a source with 900 seconds it returns 15 minutes, as it does now; before any conversion it returns null instead of crashing. I leave Settings itself null until then, since an invented default snapshot would claim a target version that nobody sent.

Several comments describe the old behaviour and have to follow. The header says the container copies the common fields and then builds the snapshot, the summary on the container's ConvertFrom says the common fields are read first, and the getter comment promises the exception. The remark in Convert stays true, but it is worth stating there why throwing is safe, because that safety depends on the caller converting before it assigns, and someone tidying up ConvertFrom could easily undo it.

Tests should pin down the failure paths in particular. For each entity, convert a good source, then a bad one, and assert that the exception arrives and that the common fields and the specific part both still match the good source. For the settings, change the source list after conversion and check that Downloads keeps its count, and check that a null Files gives an empty list. Finally, a fresh container should return null for ExpectedRmsUpgradeDuration, and a container converted from 900 seconds should return 15 minutes.

@@ -1,9 +1,11 @@
 /*
  * Converts server-side upgrade settings and upgrade state into cash-server entities.
- * ServerUpgradeSettings is a snapshot with private setters built from the source settings. The
- * container root entity copies the common persisted fields and then builds that snapshot in
- * ConvertFrom, so Settings stays null until ConvertFrom has run. ServerUpgradeState maps the
- * source status through a fixed table and throws on any value the table lacks.
+ * ServerUpgradeSettings is a snapshot with private setters built from the source settings; it
+ * keeps its own copy of the download list. The container root entity builds that snapshot in
+ * ConvertFrom, so Settings stays null until ConvertFrom has succeeded once. ServerUpgradeState
+ * maps the source status through a fixed table and throws on any value the table lacks.
+ * Both root entities convert their own part of the source before they read the common persisted
+ * fields, so a source that cannot be converted leaves the entity as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     [NotNull, UsedImplicitly]
     public LocalTimeInterval DownloadSchedule { get; private set; }
 
+    /// <summary>
+    /// The files listed when the snapshot was built. Later changes to the source list do not show
+    /// up here.
+    /// </summary>
     [NotNull, UsedImplicitly]
     public IReadOnlyList<FileDownloadItem> Downloads { get; private set; }
 
@@ -45,7 +51,7 @@
     {
       TargetVersion = source.TargetVersion;
       DownloadSchedule = LocalTimeInterval.ConvertFrom(source.DownloadInterval);
-      Downloads = source.Downloads.Files;
+      Downloads = CopyDownloads(source.Downloads.Files);
       // A zero or negative duration means none is expected and becomes null; 900 seconds becomes
       // 15 minutes.
       ExpectedRmsUpgradeDuration = source.ExpectedServerUpgradeDurationSeconds > 0
@@ -53,30 +59,51 @@
         : null;
       Revision = source.Revision;
     }
+
+    /// <summary>
+    /// Copies the list so that the snapshot does not follow the source. The items themselves stay
+    /// shared. A missing list counts as empty, because Downloads is declared as never null.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<FileDownloadItem> CopyDownloads([CanBeNull] IReadOnlyList<FileDownloadItem> files)
+    {
+      if (files == null)
+        return new FileDownloadItem[0];
+      return new List<FileDownloadItem>(files).AsReadOnly();
+    }
   }
 
   [ServerRootEntity]
   internal sealed class ServerUpgradeSettingsContainer: ServerEntity, IRmsAssignable<ServerUpgradeSettingsSource>, IServerUpgradeSettings
   {
     /// <summary>
-    /// Declared with new, hiding the base member. The common fields are read first, then the whole
-    /// settings snapshot is replaced.
+    /// Declared with new, hiding the base member. The new settings snapshot is built first, then
+    /// the common fields are read and the whole snapshot is replaced.
     /// </summary>
     public new void ConvertFrom(ServerUpgradeSettingsSource source, IDeserializationContext cache)
     {
+      // Must stay ahead of the assignments: if the source cannot be converted, the exception
+      // leaves both the common fields and Settings unchanged.
+      var settings = new ServerUpgradeSettings(source);
       ReadPersistedEntityFields(source);
-      Settings = new ServerUpgradeSettings(source);
+      Settings = settings;
     }
 
+    /// <summary>
+    /// The last settings that were converted completely. Not set before the first successful
+    /// ConvertFrom, and kept when a later one fails.
+    /// </summary>
     [NotNull]
     public ServerUpgradeSettings Settings { get; private set; }
 
+    /// <summary>
+    /// Null when no duration is expected, which includes the time before any settings have been
+    /// converted.
+    /// </summary>
     [CanBeNull]
     public TimeSpan? ExpectedRmsUpgradeDuration
     {
-      // Reads through Settings, so accessing it before ConvertFrom throws a
-      // NullReferenceException.
-      get { return Settings.ExpectedRmsUpgradeDuration; }
+      get { return Settings?.ExpectedRmsUpgradeDuration; }
     }
   }
 
@@ -100,12 +127,16 @@
     internal ServerUpgradeStatus Status { [UsedImplicitly] get; private set; }
 
     /// <summary>
-    /// Explicit implementation, callable only through the IRmsAssignable interface.
+    /// Explicit implementation, callable only through the IRmsAssignable interface. A source with
+    /// an unknown status is rejected as a whole.
     /// </summary>
     void IRmsAssignable<ServerUpgradeStateSource>.ConvertFrom(ServerUpgradeStateSource source, IDeserializationContext cache)
     {
+      // Must stay ahead of the assignments: if the status is unknown, the exception leaves both
+      // the common fields and Status unchanged.
+      var status = Convert(source.Status);
       ReadPersistedEntityFields(source);
-      Status = Convert(source.Status);
+      Status = status;
     }
 
     private static ServerUpgradeStatus Convert(ServerUpgradeStatusSource status)
@@ -114,7 +145,7 @@
       if (StatusMapping.TryGetValue(status, out result))
         return result;
       // Any status missing from the table is rejected, and its raw _Value is reported as the
-      // actual value.
+      // actual value. ConvertFrom relies on this happening before it changes the entity.
       throw new ArgumentOutOfRangeException("status", status._Value, "The value is not a valid server upgrade status.");
     }
   }
